The analytics and debug panel tests repeat the same steps by hand. Both stage tests start stage 1 and wait five seconds in their own way. The analytics test clears two event lists inline and then checks seven event names with one assertion each. The debug test looks up the live DebugPanel twice, and the second lookup dereferences the result without checking it first. This setup should be shared, and the expected events should read as one list per analytics library. If the panel is missing, the test should fail with an assertion, not a null reference.

Two of the three tests in this class start the same way. The analytics test runs TestHost.StartStageOne and then a command group that begins with "wait 5". The debug test does the same and then opens the debug window. The five-second settle is written into a different Run call in each test, so it is easy to miss that both tests share this preamble. If one copy drifts, say someone changes the settle time in only one test, the two stage tests no longer start from the same point.

The analytics test clears GameAnalytics.Events and Adjust.Events with two separate lines. After the stage, it makes seven Assert.Contains calls, four against GameAnalytics.Events and three against Adjust.Events. The event names are the real content of the test, but the repeated assertion wrapping hides them. They should appear as a list per library, so a reader can compare the expected sequence against what the game sends.

The debug test calls UnityEngine.Object.FindObjectOfType<DebugPanel>() twice. The first call sits inside Assert.NotNull. The second reads WidgetDropDone straight off the result. If the panel were gone at that point, the test would fail with a NullReferenceException, not a clear assertion. One lookup helper that asserts the panel exists and then returns it removes the duplication and makes the second use fail properly.

I will add four small static helpers at the top of the class. One starts stage 1 and waits five seconds. One clears both event lists. One takes an event collection and a params array of names and asserts that each name is contained. The last finds the live DebugPanel, asserts it is not null and returns it. The assertion helper takes IEnumerable<string>, so it needs System.Collections.Generic. The event lists are probably lists of strings, since the test calls Clear on them and passes them to Assert.Contains with a string. A List<string> converts to IEnumerable<string>, and xUnit's generic Assert.Contains(T, IEnumerable<T>) performs the same membership check as before.

Another option is a single helper that clears the lists, starts the stage and waits in one call. The debug test does not clear the event lists, though, and clearing them there would add a side effect that test never had. Keeping clearing and starting separate lets each test use exactly the steps it used before. I also considered merging both libraries' checks into one call with a dictionary of expected events. Two plain calls, one per library, read more directly and need nothing beyond a params array.

The grouping of commands changes slightly. "wait 5" moves out of the group it shared with "touch 540 960" in one test and with "call DebugPanel.OpenWindow_OnClick" in the other, and it now runs in its own Run call. The file already sends consecutive commands through separate Run calls, for example StartStageOne followed by a new Run starting with "wait 5". The host probably keeps its state between calls and runs commands in order, so the timeline stays the same: start, five seconds, then the touch or the window click. Neither test uses the return value of those grouped calls, so the split output loses nothing. The "call DebugPanel.ShowHelper_OnClick" and "show" group, whose output is asserted, is left untouched.

Every check survives. All seven event names are still asserted against the same list as before, and the order of the assertions is unchanged. The first panel lookup still fails the test if the panel did not carry over into the Game scene. The comment on that line stays next to the lookup. The second lookup is now checked too, so this tightens a check and loosens none. The comment about the 30-second touch still describes the following Run line. The class header comment about clearing the static lists first still holds, because the analytics test clears them before it starts the stage.

Here is an example. Suppose the analytics test runs and Adjust records Battle_Start and Battle_Won but not MainMenu_Start. Today the seventh Assert.Contains fails on "MainMenu_Start" against Adjust.Events. With the helper, the loop reaches the same name third in the Adjust list and fails with the same Contains message. Now suppose the debug host lost its panel after the helper window opened. Today the cards line throws a NullReferenceException. With the helper, it fails at Assert.NotNull inside the lookup.

The third test, which checks that the panel hides itself without debug, goes through the show command and never looks up the panel directly, so it needs no change. Any new stage test can reuse the start helper and the event assertion helper. Adding another expected event becomes one more string in a list, not another assertion line.

@@ -4,34 +4,61 @@
  * them first. The debug panel exists only when the host is built with debug true; otherwise it
  * removes itself, as the last test checks.
  */
+using System.Collections.Generic;
 using com.adjust.sdk;
 using GameAnalyticsSDK;
 using Xunit;
 
 public class AnalyticsAndDebugTests
 {
+    // Starts stage 1 and lets it run for 5 seconds, as both stage tests do before acting.
+    static void StartStageOneAndWait(TestHost game)
+    {
+        game.Run(TestHost.StartStageOne);
+        game.Run("wait 5");
+    }
+
+    // The event lists are static, so a test that checks them clears both first.
+    static void ClearRecordedEvents()
+    {
+        GameAnalytics.Events.Clear();
+        Adjust.Events.Clear();
+    }
+
+    static void AssertAllRecorded(IEnumerable<string> events, params string[] expected)
+    {
+        foreach (var name in expected)
+            Assert.Contains(name, events);
+    }
+
+    // Fails with an assertion, not a null dereference, when no panel is alive.
+    static DebugPanel LiveDebugPanel()
+    {
+        var panel = UnityEngine.Object.FindObjectOfType<DebugPanel>();
+        Assert.NotNull(panel);
+        return panel;
+    }
+
     [Fact]
     public void AWonStageReportsItsProgressionThroughTheAnalyticsStandIns()
     {
         using (var game = new TestHost())
         {
             // Clearing both lists first means only events from this run are found.
-            GameAnalytics.Events.Clear();
-            Adjust.Events.Clear();
-            game.Run(TestHost.StartStageOne);
+            ClearRecordedEvents();
+            StartStageOneAndWait(game);
             // A single touch held for 30 seconds is enough to win stage 1.
-            game.Run("wait 5", "touch 540 960", "wait 30");
+            game.Run("touch 540 960", "wait 30");
             Assert.Equal(GameState.Win, GamePlayManager.Instance.CurrentGameState);
             // Continuing from the end menu back to the main menu is what records MainMenu_Start.
             game.Run("call GUIEndGameMenu.Continue_OnClick", "wait 3");
 
-            Assert.Contains("progression Start Stage 1", GameAnalytics.Events);
-            Assert.Contains("design Battle_Start", GameAnalytics.Events);
-            Assert.Contains("progression Complete Stage 1", GameAnalytics.Events);
-            Assert.Contains("design Battle_Won", GameAnalytics.Events);
-            Assert.Contains("Battle_Start", Adjust.Events);
-            Assert.Contains("Battle_Won", Adjust.Events);
-            Assert.Contains("MainMenu_Start", Adjust.Events);
+            AssertAllRecorded(GameAnalytics.Events,
+                "progression Start Stage 1",
+                "design Battle_Start",
+                "progression Complete Stage 1",
+                "design Battle_Won");
+            AssertAllRecorded(Adjust.Events, "Battle_Start", "Battle_Won", "MainMenu_Start");
         }
     }
 
@@ -40,9 +67,9 @@
     {
         using (var game = new TestHost(debug: true))
         {
-            game.Run(TestHost.StartStageOne);
-            game.Run("wait 5", "call DebugPanel.OpenWindow_OnClick");
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<DebugPanel>());   // kept into the Game scene
+            StartStageOneAndWait(game);
+            game.Run("call DebugPanel.OpenWindow_OnClick");
+            LiveDebugPanel();   // kept into the Game scene
             // The helpers' stats sum every gun's DPS before the main gun has fired.
             Assert.Contains("DpsText: DPS: ", game.Run("call DebugPanel.ShowHelper_OnClick", "wait 0.5", "show"));
 
@@ -61,7 +88,7 @@
             Assert.Equal(stars, Player.Stars);
 
             // The card dropdown's last entry, Cancel, adds no card.
-            var cards = UnityEngine.Object.FindObjectOfType<DebugPanel>().WidgetDropDone;
+            var cards = LiveDebugPanel().WidgetDropDone;
             cards.value = cards.options.Count - 1;
             // Choosing Cancel and running ValueChange prints nothing with "error" in it.
             Assert.DoesNotContain("error", game.Run("call DebugPanel.ValueChange"));
